The mind map view lets only one key handler and one mouse handler take over input, and both are write-only. A temporary mode, such as inline editing or a drag tool, therefore has to overwrite the controller's handler. It cannot read back the old handler to restore it afterwards. The view should let such modes be layered on top of the normal handlers and removed again when they end, so the normal handlers come back unchanged. A layered key handler that declines a key should still let the handlers beneath it, and then the base view, see it.

Today the view holds exactly one IKeyEventHandler and one IMouseEventHandler, each in a private field behind a property that has only a setter. In OnKeyDown and OnKeyUp the key handler is asked first, and its bool result decides whether the base DiagramView also sees the key. In the five mouse overrides a non-null mouse handler replaces the base call completely. The header comment states this model: one key handler, one mouse handler, both write-only, both optional.

The controller installs a FreeMindStyleKeyEventHandler through View.KeyEventHandler, and a mouse handler works against the controller's view. That covers the steady state. As soon as the mind map needs a mode that changes how keys or the mouse behave for a while, there is nowhere to put it. The only option is to assign a new handler to the property, which throws away the old one. Because the property has no getter, the mode cannot even remember what to put back. The code that ends the mode has to know and rebuild the controller's handler itself. That spreads knowledge of the normal handler into every mode.

A second problem follows from the single slot. A mode handler usually cares about only a few keys. It might take Escape and Enter during inline editing and leave the arrow keys to the normal navigation handler. With one slot, whatever the mode handler declines goes straight to base.OnKeyDown. The normal handler never sees it. A mode handler would have to wrap and forward to the handler it replaced, and again it cannot read that handler from the view.

What I want is a stack of temporary handlers for each kind of input, sitting on top of the base handlers that the existing setters manage. The setters keep their meaning exactly: they set the bottom, long-lived handler, and they do not touch anything pushed. With nothing pushed, the view must behave exactly as it does now. That keeps the controller's one-line setup correct without change.

For keys, dispatch goes from the most recently pushed handler down to the oldest, then to m_keyEventHandler. It stops at the first handler that returns true. Only if nobody handles the key does base.OnKeyDown or base.OnKeyUp run. This follows the contract the bool return already expresses: a handler that declines lets the next one try. Stopping at the first true matches how the single handler works today.

For the mouse the interface returns nothing, so there is no way for a handler to decline. A chain makes no sense there. The only sensible rule is that the top pushed mouse handler gets the event. When the stack is empty, the base mouse handler gets it. When that is null too, the base view does, exactly as now. I put that choice in one private read-only property, ActiveMouseEventHandler. The five overrides then fetch the active handler once and either call it or fall through to base. That keeps them identical in shape to the present code.

I considered a lighter option: add getters to the two properties and let each mode save and restore the previous handler itself. It fixes the restore problem but not the fall-through problem for keys. It also leaves every mode responsible for correct nesting. If two modes overlap and end out of order, the restore writes back a stale handler. A stack owned by the view makes nesting its own concern. It also keeps the write-only setters as they are, so nothing that assigns them today changes meaning.

The public surface this adds is PushKeyEventHandler, PopKeyEventHandler, PushMouseEventHandler and PopMouseEventHandler. Push with null throws ArgumentNullException. A null entry in the stack would either need skipping at every dispatch or would crash there, and failing at the push points to the real mistake. Pop returns the handler it removed, or null when nothing is pushed. Pop never removes the base handler set through the property, so an extra pop cannot silently strip the controller's normal handler. These need System for the exception and System.Collections.Generic for List, so both usings join the existing ones.

Re-entrancy needs care in the key path. A pushed handler will often end its own mode from inside OnKeyDown. For example, Escape pops the inline-edit handler. It may also push a new one. If I walked the live list by index, a handler that popped two entries could leave the loop index past the end. So the key dispatch walks a snapshot taken with ToArray before the first handler runs. A handler popped during the dispatch may still be asked if it sat lower in the snapshot. That is acceptable, because it was active when the key arrived. The mouse path resolves the active handler once per event, so a handler that pops itself during OnMouseUp is simply not consulted next time.

There is one mouse edge case I accept rather than solve. If a handler is pushed or popped in the middle of a drag, the later OnMouseMove and OnMouseUp go to whichever handler is active at that moment, not to the one that saw OnMouseDown. Modes should be entered and left between gestures. Pinning a handler per gesture would add capture state that nothing needs yet.

An example shows the difference. Say the base key handler B returns true for Left and false for Escape, and a mode needs Escape with a handler P that returns true only for Escape. Today the mode must assign P to KeyEventHandler. Pressing Left then asks P, which returns false, and base.OnKeyDown runs, so the mind map no longer navigates. Ending the mode requires rebuilding B from outside. With the stack, P is pushed and B stays in place. Left asks P and gets false, then asks B and gets true, so the base view is skipped. Escape asks P, gets true, and B is never asked. PopKeyEventHandler then returns P, and Left goes straight to B again.

For the mouse, suppose no base mouse handler is set and a drag tool M is pushed. A click now reaches M.OnMouseClick and the base view's OnMouseClick does not run. After PopMouseEventHandler returns M, ActiveMouseEventHandler is null again, and the click goes to base.OnMouseClick as it does today.

The comments must follow. The header gains a paragraph describing the pushed handlers and their order. The comment in OnKeyDown about a missing handler counting as not handled becomes a description of the chain. The OnMouseDown comment now speaks of the active handler, pushed or base.

Tests should pin these points:
- With nothing pushed, key and mouse events reach the base handler or base view exactly as before.
- Pushed key handlers are asked newest first, and the first true stops both the chain and the base view.
- A handler that returns false lets the next one and finally the base view see the key.
- Only the top pushed mouse handler receives events.
- Pop returns the pushed handlers in reverse order, returns null on an empty stack, and never clears the property-set handler.
- Pushing null throws.
- A key handler that pops itself inside OnKeyDown does not disturb the rest of that dispatch.

@@ -3,7 +3,14 @@
  * at key down and key up, and the base view handles only the keys it declines. A mouse handler,
  * when set, replaces the base mouse handling entirely. Both handlers are write-only properties and
  * may stay null, in which case the view behaves like the plain diagram view.
+ *
+ * On top of these base handlers, temporary handlers can be pushed for the length of a mode and
+ * popped when it ends. Pushed key handlers are asked from the most recent down to the base key
+ * handler, and the first one that handles a key stops the search. For the mouse, only the most
+ * recently pushed handler is used, falling back to the base mouse handler once none is pushed.
  */
+using System;
+using System.Collections.Generic;
 using MindFusion.Diagramming.WinForms;
 using IXVIVAN.Common.Event;
 using System.Windows.Forms;
@@ -13,22 +20,98 @@
     public class MindMapView : DiagramView
     {
         private IKeyEventHandler m_keyEventHandler;
+        /// <summary>
+        /// Sets the base key handler; handlers pushed on top of it are not affected.
+        /// </summary>
         public IKeyEventHandler KeyEventHandler
         {
             set { m_keyEventHandler = value; }
         }
 
+        private readonly List<IKeyEventHandler> m_keyHandlerStack = new List<IKeyEventHandler>();
+
+        public void PushKeyEventHandler(IKeyEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_keyHandlerStack.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the most recently pushed key handler and returns it, or returns null when none
+        /// is pushed. The base key handler is never removed.
+        /// </summary>
+        public IKeyEventHandler PopKeyEventHandler()
+        {
+            int last = m_keyHandlerStack.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+            IKeyEventHandler handler = m_keyHandlerStack[last];
+            m_keyHandlerStack.RemoveAt(last);
+            return handler;
+        }
+
         private IMouseEventHandler m_mouseEventHandler;
+        /// <summary>
+        /// Sets the base mouse handler; handlers pushed on top of it are not affected.
+        /// </summary>
         public IMouseEventHandler MouseEventHandler
         {
             set { m_mouseEventHandler = value; }
         }
 
+        private readonly List<IMouseEventHandler> m_mouseHandlerStack = new List<IMouseEventHandler>();
+
+        public void PushMouseEventHandler(IMouseEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_mouseHandlerStack.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the most recently pushed mouse handler and returns it, or returns null when none
+        /// is pushed. The base mouse handler is never removed.
+        /// </summary>
+        public IMouseEventHandler PopMouseEventHandler()
+        {
+            int last = m_mouseHandlerStack.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+            IMouseEventHandler handler = m_mouseHandlerStack[last];
+            m_mouseHandlerStack.RemoveAt(last);
+            return handler;
+        }
+
+        private IMouseEventHandler ActiveMouseEventHandler
+        {
+            get
+            {
+                int count = m_mouseHandlerStack.Count;
+                return count > 0 ? m_mouseHandlerStack[count - 1] : m_mouseEventHandler;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // A missing handler counts as not handled, so the base view processes the key.
+            // Pushed handlers are asked first, most recent first, then the base handler; a
+            // missing handler counts as not handled, and if nobody handles the key the base view
+            // processes it. A snapshot is walked so handlers may push or pop during the call.
             bool handled = false;
-            if (m_keyEventHandler != null)
+            IKeyEventHandler[] pushed = m_keyHandlerStack.ToArray();
+            for (int i = pushed.Length - 1; i >= 0 && !handled; i--)
+            {
+                handled = pushed[i].OnKeyDown(this, e);
+            }
+            if (!handled && m_keyEventHandler != null)
             {
                 handled = m_keyEventHandler.OnKeyDown(this, e);
             }
@@ -42,7 +125,12 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             bool handled = false;
-            if (m_keyEventHandler != null)
+            IKeyEventHandler[] pushed = m_keyHandlerStack.ToArray();
+            for (int i = pushed.Length - 1; i >= 0 && !handled; i--)
+            {
+                handled = pushed[i].OnKeyUp(this, e);
+            }
+            if (!handled && m_keyEventHandler != null)
             {
                 handled = m_keyEventHandler.OnKeyUp(this, e);
             }
@@ -74,12 +162,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // With a handler set, the base OnMouseDown is not called, so the view's own mouse
-            // behavior and the MouseDown event are skipped; the other mouse overrides follow the
-            // same rule.
-            if (m_mouseEventHandler != null)
-            {
-                m_mouseEventHandler.OnMouseDown(this, e);
+            // With an active handler (the top pushed one, else the base one), the base
+            // OnMouseDown is not called, so the view's own mouse behavior and the MouseDown event
+            // are skipped; the other mouse overrides follow the same rule.
+            IMouseEventHandler handler = ActiveMouseEventHandler;
+            if (handler != null)
+            {
+                handler.OnMouseDown(this, e);
             }
             else
             {
@@ -89,9 +178,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (m_mouseEventHandler != null)
-            {
-                m_mouseEventHandler.OnMouseMove(this, e);
+            IMouseEventHandler handler = ActiveMouseEventHandler;
+            if (handler != null)
+            {
+                handler.OnMouseMove(this, e);
             }
             else
             {
@@ -101,9 +191,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_mouseEventHandler != null)
-            {
-                m_mouseEventHandler.OnMouseUp(this, e);
+            IMouseEventHandler handler = ActiveMouseEventHandler;
+            if (handler != null)
+            {
+                handler.OnMouseUp(this, e);
             }
             else
             {
@@ -113,9 +204,10 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (m_mouseEventHandler != null)
-            {
-                m_mouseEventHandler.OnMouseWheel(this, e);
+            IMouseEventHandler handler = ActiveMouseEventHandler;
+            if (handler != null)
+            {
+                handler.OnMouseWheel(this, e);
             }
             else
             {
@@ -125,9 +217,10 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (m_mouseEventHandler != null)
-            {
-                m_mouseEventHandler.OnMouseClick(this, e);
+            IMouseEventHandler handler = ActiveMouseEventHandler;
+            if (handler != null)
+            {
+                handler.OnMouseClick(this, e);
             }
             else
             {
